The diagrams view always reacts to touch. A screen that only wants to show the diagrams, or wants to freeze them for a while, cannot stop a finger from driving the controller, and horizontal pans are always taken from the parent. Please add an option on the view to turn diagram interaction off and on at runtime. It should be on by default, so existing screens behave as they do now. Turning it off during a touch must not leave the controller with an unfinished gesture, and turning it back on must not resume one halfway.

The view is a thin relay for touch. Each of the four touch overrides calls its base method and then hands the event to the controller: TouchStart, TouchMove and TouchEnd with the arguments, TouchCancel without any. Nothing stands between the event and the controller, and the public properties cover only the controller itself, the column layout and the separator. An owner that wants a display-only diagram has no setting to reach for.

Capture has the same gap. shouldCaptureTouch compares the absolute horizontal and vertical velocity and answers true when the horizontal one is strictly larger. Blocking only the controller calls would therefore be half a solution: the view would still claim sideways pans and then do nothing with them, which is worse for the user than letting the parent have them. The option has to cover both the forwarding and the capture decision.

I want this on the view rather than in the controller, because the view is where touches enter and where capture is answered. Replacing the controller with an inert one is no real alternative either, since the same object supplies the view that gets drawn. Leaving the controller in place and closing the gate in front of it keeps the drawing side untouched. The base touch methods should still run in every case, because whatever bookkeeping they do is not part of this request.

A plain auto-property checked in each handler would nearly work, but it fails when the value changes while a finger is down. Suppose the controller has received a start and two moves and the option then goes off. With a bare check it never hears an end or a cancel, and it probably keeps whatever drag state it set up at the start. So the setter has to act: if a forwarded gesture is still open, it calls TouchCancel once, which is the call the view already uses when a touch is cancelled.

The opposite switch has its own trap. If the option goes off and on again before the finger lifts, a bare check would let the remaining moves and the end through, although the controller has already been told the gesture is cancelled. I therefore keep a second private flag saying that the current gesture is to be ignored. Switching off sets it, and only a touch that begins while interaction is allowed clears it. Moves, ends and cancels look at that flag alone, since it is always set while the option is off.

Take a touch that begins, moves once, sees the option go off, moves again and ends. The present handlers have no such option and would give the controller TouchStart, TouchMove, TouchMove, TouchEnd. With the new lines it gets TouchStart, TouchMove, TouchCancel and then nothing. If the option comes back on before the last move, the outcome is the same, and the next touch to begin is forwarded normally. For capture, a velocity of (6, 5) gives true today and still does with the option on, but gives false with it off. A velocity of (5, 5) gives false either way.

Existing users matter here. A chart page creates this view directly, and the abstract DiagramView derives from it, so neither should have to set anything. The option starts as true and the ignore flag as false, which means every event follows the path it follows now. I also give the property a specific name rather than something like isInteractive, because a general name could more easily collide with a member of the base view.

The setter must be safe during construction as well. An owner may set the option to false before it assigns the controller. No gesture is open at that point, so the setter never touches the controller and only records the new state. Assigning the value it already has returns early, so repeated assignments cannot send a second cancel.

Two limits are deliberate. Switching interaction off does not itself ask the controller to clear a selection; the view only cancels the open gesture, and an owner that wants a clean picture can still request clearing separately. Also, the open-gesture flag drops at the first end event, so if the platform reports several fingers separately, a second finger still down at that moment would not lead to a cancel when the option goes off. Whether that ever happens with this controller still has to be checked; with one finger the sequence is exact.

Tests should pin down the default path first: with the option untouched, all four events reach the controller and capture follows direction. Then come the off state from the start, switching off during a gesture with exactly one cancel, off and on again within one gesture, and switching off after a gesture has ended, where no cancel may be sent. The class comment says touches pass unchanged and that capture depends only on direction; that holds only while the option is on, so its wording has to change too.

@@ -3,8 +3,9 @@
  * DiagramsInteractionController assigned from outside; create reads controller.view, so the
  * controller must be set before create runs. wireEvents points the controller's callbacks for
  * invalidation, haptics, numpad entry, equation range updates and horizontal ruler recalculation
- * back at this view and its design view controller. Touches pass to the controller unchanged, and
- * capture is decided only by gesture direction, so vertical scrolling reaches the parent.
+ * back at this view and its design view controller. While allowsDiagramInteraction is on, touches
+ * pass to the controller unchanged and capture is decided only by gesture direction, so vertical
+ * scrolling reaches the parent. While it is off, touches are neither forwarded nor captured.
  */
 using System;
 using jalrofen.view;
@@ -25,6 +26,40 @@
         public bool isMultiColumn {get;set;}
         public bool drawSeparator {get;set;}
 
+        private bool _allowsDiagramInteraction = true;
+        // True between a forwarded touch start and the matching end or cancel.
+        private bool hasOpenGesture = false;
+        // Set when interaction is switched off, and cleared only by a touch which begins while
+        // interaction is allowed, so a gesture is never resumed halfway.
+        private bool ignoresCurrentGesture = false;
+
+        /// <summary>
+        /// Whether touches drive the diagrams. On by default. Switching it off cancels a gesture
+        /// which is in progress; switching it on again takes effect with the next touch that begins.
+        /// </summary>
+        public bool allowsDiagramInteraction
+        {
+            get { return _allowsDiagramInteraction; }
+            set
+            {
+                if (_allowsDiagramInteraction == value)
+                    return;
+                _allowsDiagramInteraction = value;
+                if (!value)
+                    abandonCurrentGesture();
+            }
+        }
+
+        private void abandonCurrentGesture()
+        {
+            ignoresCurrentGesture = true;
+            // The controller may not be assigned yet, but then no gesture can be open either.
+            if (!hasOpenGesture)
+                return;
+            hasOpenGesture = false;
+            controller.TouchCancel();
+        }
+
         public override void create()
         {
             base.create();
@@ -62,33 +97,49 @@
         protected override void touchesBegan(touch_args args)
         {
             base.touchesBegan(args);
+            if (!allowsDiagramInteraction)
+                return;
+            ignoresCurrentGesture = false;
+            hasOpenGesture = true;
             controller.TouchStart(args);
         }
 
         protected override void touchesMoved(touch_args args)
         {
             base.touchesMoved(args);
+            if (ignoresCurrentGesture)
+                return;
             controller.TouchMove(args);
         }
 
         protected override void touchesEnded(touch_args args)
         {
             base.touchesEnded(args);
+            if (ignoresCurrentGesture)
+                return;
+            hasOpenGesture = false;
             controller.TouchEnd(args);
         }
 
         protected override void touchesCancelled(touch_args args)
         {
             base.touchesCancelled(args);
+            if (ignoresCurrentGesture)
+                return;
+            hasOpenGesture = false;
             controller.TouchCancel();
         }
 
         /// <summary>
         /// The comparison is strict, so a velocity of (6, 5) is captured, but (5, 5) or (5, -5) is
-        /// not.
+        /// not. Nothing is captured while allowsDiagramInteraction is off.
         /// </summary>
         public override bool? shouldCaptureTouch(Vector position, Vector velocity)
         {
+            // Without interaction, horizontal touches are left to the parent view as well.
+            if (!allowsDiagramInteraction)
+                return false;
+
             // Horizontal touches trigger an interaction for this view. Vertical touches get ignored so as to
             // let the parent view scroll.
             return Math.Abs(velocity.X) > Math.Abs(velocity.Y);
